An event carries a start and an end time, but it cannot say how long it lasted. Every view or report that wants the length has to subtract the two itself, decide what a missing end means, and listen to both times to stay current. Events should offer their length as a read-only, bindable value: empty while either time is missing or when the end lies before the start. Listeners should get a change notification for the length whenever it really changes, and none when it does not. Existing notifications for start and end stay as they are.

The event holds its start and end as nullable times, and each of those two setters stores its new value and raises PropertyChanged for its own name only. Nothing ties the two together. Anyone who wants to show how long an event lasted has to read UtcStart and UtcEnd, handle the nulls, subtract, and subscribe to both names so the figure does not go stale. The rules for an open event or a reversed pair then live in each consumer, where they can easily drift apart.

The event is the right owner for that calculation, because it holds both values and knows when either one changes. I add a read-only Duration of type TimeSpan?, computed on demand from the two fields. I don't want a third stored field: it would need to be kept in step with the other two, and it would raise the question of whether CopyTo should carry it. A computed value follows the start and end wherever they are assigned, including on a copy target.

The null cases need a decision. Without a start or without an end there is no finished length, so Duration is null. I considered measuring an unfinished event against the current time, but that value would change with the clock while no setter runs, so bound listeners would never hear about it. It would also make a property read depend on when it happens. For an end earlier than the start I return null too, since a negative span would only push the special case back onto callers. Equal times are legitimate and give TimeSpan.Zero, so the comparison has to be strictly less than.

Notification is the part that needs care. The class comment promises that a setter raises PropertyChanged only when the value actually changes, and I want the derived value to keep that promise. Raising Duration every time UtcStart moves would be simpler, but it would announce a change when the end is still null and the length is null before and after. So each setter takes the length before it stores the new time, raises its own notification as it does now, and then passes the earlier length to a small private helper that raises Duration only if the two differ. With the helper, both setters share one comparison and one property name.

Take an event with a start of 10:00 UTC and no end. Setting UtcEnd to 10:05 raises just UtcEnd today, and the consumer has to work out the five minutes. With the new lines it raises UtcEnd and then Duration, which reads 00:05:00. Going the other way, moving the start from 10:00 to 10:01 while the end is still null raises UtcStart alone both before and after, because the length stays null.

CopyTo goes through the setters, so the two times arrive one after the other. Suppose the target holds 10:00 to 10:05, the source holds 11:00 to 11:10, and the start is assigned first. The length turns null for a moment, because 11:00 lies after 10:05, and becomes ten minutes once the end arrives. Listeners get two Duration notifications and finish on the right value. Listeners can already see a new start beside an old end in the same way, so I accept this and don't add a batching mechanism to the entity.

For existing code the visible difference is one more property name arriving through PropertyChanged. UpdateEvents compares UtcStart values directly and the poll controller reads the start, end and modification times, so neither depends on the new member. A listener that reacts to any property name whatever would run once more when the length changes; that is probably harmless, but worth checking. The derived incident classes inherit the property, and I should confirm that none of them already declares a Duration of its own.

Tests should pin the value for a normal pair, for equal times, for a reversed pair and for each missing side. They should also record the raised names: UtcEnd followed by Duration when an open event is closed, UtcStart alone when the end is null, and nothing when the same time is assigned again. Clearing the end of a finished event should raise Duration and leave it null. Shifting the start and the end by the same hour should finish on the original length.

@@ -4,7 +4,8 @@
  * Kind is not Utc. CopyTo copies every field onto another Event through those setters, so the
  * target notifies only for the values that differ. Its location comes from StartPosition, its
  * bounding box from the start and end positions in the active site's spatial reference system, and
- * its unit from Device.
+ * its unit from Device. Duration is derived from UtcStart and UtcEnd, whose setters announce it
+ * when it changes.
  */
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -143,8 +144,12 @@
                 // so clearing a set start does raise a notification.
                 if (!value.Equals(_utcStart))
                 {
+                    TimeSpan? previousDuration = Duration;
                     _utcStart = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UtcStart"));
+                    // Moving the start leaves the duration alone while there is no end, so the
+                    // helper compares before it announces.
+                    NotifyIfDurationChanged(previousDuration);
                 }
             }
         }
@@ -160,9 +165,39 @@
                 }
                 if (!value.Equals(_utcEnd))
                 {
+                    TimeSpan? previousDuration = Duration;
                     _utcEnd = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UtcEnd"));
-                }
+                    NotifyIfDurationChanged(previousDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the event, or null while it has no start or no end. An end that lies before
+        /// the start gives null as well, because such a pair describes no length.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_utcStart.HasValue || !_utcEnd.HasValue || _utcEnd.Value < _utcStart.Value)
+                {
+                    return null;
+                }
+                return _utcEnd.Value - _utcStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces Duration only when it differs from the value it had before a setter stored
+        /// its new time.
+        /// </summary>
+        private void NotifyIfDurationChanged(TimeSpan? previousDuration)
+        {
+            if (Duration != previousDuration)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Duration"));
             }
         }
 
